The OnOK, OnCancel and OnInitDialog events each carry their own full copy of the code that opens a connection to the dialog's event source and of the code that closes it again, including the final release of the connection point. The match test in each remove also turns a plain yes/no answer into a masked integer for no benefit. Any fix to the connection handling has to be made three times, and a missed copy would leak or break one event only. Have that handling exist once and the match test read plainly, with subscribing and unsubscribing behaving exactly as today.

The three add accessors do the same work in the same order. Under the lock they call Init when m_ConnectionPoint is null, create a sink helper, pass it to Advise, keep the returned cookie in m_dwCookie, put the handler in one delegate slot and append the helper to m_aEventSinkHelpers. The only line that differs between them is the one that picks the slot: m_OnOKDelegate, m_OnCancelDelegate or m_OnInitDialogDelegate.

The remove side repeats itself in the same way. Once a match is found, each copy takes the helper out of the list, calls Unadvise with its cookie and, if count was at most 1, releases the COM object and sets both fields to null. None of that depends on which event is being handled. Again the only real difference is the delegate slot in the match test.

This matters because the repeated part is the delicate part. It pairs an Advise with an Unadvise and a fetched connection point with a ReleaseComObject. If someone corrects the teardown in one copy and misses another, one event keeps the old behaviour while its neighbours change, and nothing in the types would flag it. The explanatory comments also sit only in the OnOK copy, so a reader who starts at the cancel code sees none of the reasons.

I want two private methods, one for each half. AdviseSinkHelper makes sure the connection point exists, creates the helper, advises it, stores the cookie and returns it. RemoveSinkHelperAt takes an index and does the list removal, the Unadvise and the final release. The comments about cookies and about the count move into these methods, where they now cover all three events.

I considered going further, with a single add method that also takes the handler and puts it in the right slot. The three slots are separate members with their own delegate types, so that method would need a setter callback or a switch on some event kind. That is more machinery than the single assignment it would replace. Leaving the assignment in the accessor keeps the one thing that really varies in plain sight.

The same reasoning applies to the search loop. Folding it into one method would mean passing in a way to read the slot, which is a new indirection inside every comparison. I leave the loop in each remove and take out only the work that follows a match. The loop is simple to read, and a mistake in it would show up at once as a handler that is not found, whereas a mistake in the release is easy to miss.

Order on the add side deserves care. Today Advise runs before the delegate is assigned, and the helper joins the list only after that. It would be tempting to let the new method take a helper that already has its delegate, but then a source that fires during Advise would reach the handler, which it probably does not do now. Returning the advised helper and letting the accessor assign the delegate and append it keeps the present sequence.

Failure behaves the same as well. If Advise throws, the exception passes through AdviseSinkHelper into the accessor before anything has been appended, just as it does when the call sits inline. If Unadvise throws, the helper is already out of the list and the release step is skipped, in both forms. I add no catch, because swallowing either error would change what a subscriber sees.

On the remove side, the value compared with 1 is the count from before RemoveAt. RemoveSinkHelperAt therefore reads Count as its first statement and only then removes the entry. Testing for an empty list after Unadvise would look neater, but Unadvise is a COM call and might let other work run on the same thread, so a count taken afterwards could differ from the one used today. Reading it first avoids the question.

Take a list with one helper whose m_OnOKDelegate equals the handler being removed. Under the present lines count is 1, the entry at index 0 goes, Unadvise gets its cookie, and since 1 <= 1 the connection point is released and both fields become null. Under the new lines the loop calls RemoveSinkHelperAt(0), which reads 1, makes the same calls in the same order and clears the same fields. With three helpers and a match at index 1, both forms read 3, remove and unadvise that one entry, and keep the connection point with two helpers left.

The match test is awkward for no gain. It turns the result of Equals into 1 or 0, masks that with byte.MaxValue and compares the outcome with 0. For an equal handler that is 1 & 255, which is 1, so the branch is taken; for a different one it is 0 & 255, which is 0, so it is not. Using the result of Equals directly gives true and false in exactly those cases. Calling it on the delegate without the cast to object reaches the same override, since Equals is virtual.

The null check ahead of it has to stay. The list is shared, so a cancel helper met while removing an OnOK handler has nothing in the m_OnOKDelegate slot, and calling Equals on that would throw. The first match still ends the loop through break, so a handler subscribed twice and removed once still leaves one helper connected. The comment there keeps both of those points and loses only the sentence about the mask.

Locking stays with the accessors. The add code already enters the monitor before any of this work, and the remove code probably does the same further up, so the new methods take no lock of their own. I state in their summaries that the caller holds it, because a later caller without the lock could race on the two fields. Both methods are private, so nothing outside the class gains a way in and the events keep their signatures.

A test should use a fake container and connection point that record Advise and Unadvise calls. It should subscribe one handler to each event, remove them one by one, and check that each Unadvise gets the cookie handed out for that subscription and that the connection point is dropped only after the last one. A second case should add the same handler twice and remove it once, expecting one live connection. A third should subscribe again after everything is removed and expect a fresh lookup. ReleaseComObject accepts only real COM wrappers, so the cases that reach the final release probably need a small COM test object instead of a managed fake.

@@ -61,6 +61,46 @@
       this.m_aEventSinkHelpers = new ArrayList();
     }
 
+    /// <summary>
+    /// Advises a new helper on the connection point, calling Init first if there is none. The
+    /// caller holds the lock, sets the helper's delegate and adds it to the list.
+    /// </summary>
+    private _IBrowseFoldersDlgEvents_SinkHelper AdviseSinkHelper()
+    {
+      if (this.m_ConnectionPoint == null)
+        this.Init();
+      _IBrowseFoldersDlgEvents_SinkHelper dlgEventsSinkHelper = new _IBrowseFoldersDlgEvents_SinkHelper();
+      int pdwCookie = 0;
+      // Each subscription gets its own Advise call and cookie, so subscribing the same handler
+      // twice makes two helpers and two connections.
+      this.m_ConnectionPoint.Advise((object)dlgEventsSinkHelper, out pdwCookie);
+      // The cookie stays on the helper because Unadvise in RemoveSinkHelperAt needs it to end
+      // exactly this connection.
+      dlgEventsSinkHelper.m_dwCookie = pdwCookie;
+      return dlgEventsSinkHelper;
+    }
+
+    /// <summary>
+    /// Drops the helper at index and unadvises it; the last one also releases the connection
+    /// point. The caller holds the lock.
+    /// </summary>
+    private void RemoveSinkHelperAt(int index)
+    {
+      int count = this.m_aEventSinkHelpers.Count;
+      _IBrowseFoldersDlgEvents_SinkHelper dlgEventsSinkHelper = (_IBrowseFoldersDlgEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+      this.m_aEventSinkHelpers.RemoveAt(index);
+      this.m_ConnectionPoint.Unadvise(dlgEventsSinkHelper.m_dwCookie);
+      // count was read before RemoveAt, so count 1 means the list is now empty: the connection
+      // point is released and both fields nulled. With count 3 the helper is dropped and the
+      // connection point kept.
+      if (count <= 1)
+      {
+        Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
+        this.m_ConnectionPoint = (IConnectionPoint)null;
+        this.m_aEventSinkHelpers = (ArrayList)null;
+      }
+    }
+
     public event _IBrowseFoldersDlgEvents_OnOKEventHandler OnOK
     {
       add
@@ -69,16 +109,7 @@
         try
         {
           Monitor.Enter(this, ref lockTaken);
-          if (this.m_ConnectionPoint == null)
-            this.Init();
-          _IBrowseFoldersDlgEvents_SinkHelper dlgEventsSinkHelper = new _IBrowseFoldersDlgEvents_SinkHelper();
-          int pdwCookie = 0;
-          // Each subscription gets its own Advise call and cookie, so subscribing the same handler
-          // twice makes two helpers and two connections.
-          this.m_ConnectionPoint.Advise((object)dlgEventsSinkHelper, out pdwCookie);
-          // The cookie stays on the helper because Unadvise in remove needs it to end exactly this
-          // connection.
-          dlgEventsSinkHelper.m_dwCookie = pdwCookie;
+          _IBrowseFoldersDlgEvents_SinkHelper dlgEventsSinkHelper = this.AdviseSinkHelper();
           dlgEventsSinkHelper.m_OnOKDelegate = value;
           this.m_aEventSinkHelpers.Add((object)dlgEventsSinkHelper);
         }
@@ -104,23 +135,11 @@
               {
                 _IBrowseFoldersDlgEvents_SinkHelper foldersDlgEventsSinkHelper = (_IBrowseFoldersDlgEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                 // Delegate Equals compares target and method, so only a handler equal to the one
-                // added matches; the ?1:0 and mask only turn the bool into an int test. Only the
-                // first match is removed, so after two identical adds one remove leaves one
-                // helper.
-                if (foldersDlgEventsSinkHelper.m_OnOKDelegate != null && ((((object)foldersDlgEventsSinkHelper.m_OnOKDelegate).Equals((object)value) ? 1 : 0) & (int)byte.MaxValue) != 0)
+                // added matches. Only the first match is removed, so after two identical adds one
+                // remove leaves one helper.
+                if (foldersDlgEventsSinkHelper.m_OnOKDelegate != null && foldersDlgEventsSinkHelper.m_OnOKDelegate.Equals((object)value))
                 {
-                  this.m_aEventSinkHelpers.RemoveAt(index);
-                  this.m_ConnectionPoint.Unadvise(foldersDlgEventsSinkHelper.m_dwCookie);
-                  // count was read before RemoveAt, so count 1 means the list is now empty: the
-                  // connection point is released and both fields nulled. With count 3 the helper
-                  // is dropped and the connection point kept.
-                  if (count <= 1)
-                  {
-                    Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = (IConnectionPoint)null;
-                    this.m_aEventSinkHelpers = (ArrayList)null;
-                    break;
-                  }
+                  this.RemoveSinkHelperAt(index);
                   break;
                 }
                 ++index;
@@ -149,12 +168,7 @@
         try
         {
           Monitor.Enter(this, ref lockTaken);
-          if (this.m_ConnectionPoint == null)
-            this.Init();
-          _IBrowseFoldersDlgEvents_SinkHelper dlgEventsSinkHelper = new _IBrowseFoldersDlgEvents_SinkHelper();
-          int pdwCookie = 0;
-          this.m_ConnectionPoint.Advise((object)dlgEventsSinkHelper, out pdwCookie);
-          dlgEventsSinkHelper.m_dwCookie = pdwCookie;
+          _IBrowseFoldersDlgEvents_SinkHelper dlgEventsSinkHelper = this.AdviseSinkHelper();
           dlgEventsSinkHelper.m_OnCancelDelegate = value;
           this.m_aEventSinkHelpers.Add((object)dlgEventsSinkHelper);
         }
@@ -179,17 +193,9 @@
               do
               {
                 _IBrowseFoldersDlgEvents_SinkHelper foldersDlgEventsSinkHelper = (_IBrowseFoldersDlgEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                if (foldersDlgEventsSinkHelper.m_OnCancelDelegate != null && ((((object)foldersDlgEventsSinkHelper.m_OnCancelDelegate).Equals((object)value) ? 1 : 0) & (int)byte.MaxValue) != 0)
+                if (foldersDlgEventsSinkHelper.m_OnCancelDelegate != null && foldersDlgEventsSinkHelper.m_OnCancelDelegate.Equals((object)value))
                 {
-                  this.m_aEventSinkHelpers.RemoveAt(index);
-                  this.m_ConnectionPoint.Unadvise(foldersDlgEventsSinkHelper.m_dwCookie);
-                  if (count <= 1)
-                  {
-                    Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = (IConnectionPoint)null;
-                    this.m_aEventSinkHelpers = (ArrayList)null;
-                    break;
-                  }
+                  this.RemoveSinkHelperAt(index);
                   break;
                 }
                 ++index;
@@ -218,12 +224,7 @@
         try
         {
           Monitor.Enter(this, ref lockTaken);
-          if (this.m_ConnectionPoint == null)
-            this.Init();
-          _IBrowseFoldersDlgEvents_SinkHelper dlgEventsSinkHelper = new _IBrowseFoldersDlgEvents_SinkHelper();
-          int pdwCookie = 0;
-          this.m_ConnectionPoint.Advise((object)dlgEventsSinkHelper, out pdwCookie);
-          dlgEventsSinkHelper.m_dwCookie = pdwCookie;
+          _IBrowseFoldersDlgEvents_SinkHelper dlgEventsSinkHelper = this.AdviseSinkHelper();
           dlgEventsSinkHelper.m_OnInitDialogDelegate = value;
           this.m_aEventSinkHelpers.Add((object)dlgEventsSinkHelper);
         }
@@ -248,17 +249,9 @@
               do
               {
                 _IBrowseFoldersDlgEvents_SinkHelper foldersDlgEventsSinkHelper = (_IBrowseFoldersDlgEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                if (foldersDlgEventsSinkHelper.m_OnInitDialogDelegate != null && ((((object)foldersDlgEventsSinkHelper.m_OnInitDialogDelegate).Equals((object)value) ? 1 : 0) & (int)byte.MaxValue) != 0)
+                if (foldersDlgEventsSinkHelper.m_OnInitDialogDelegate != null && foldersDlgEventsSinkHelper.m_OnInitDialogDelegate.Equals((object)value))
                 {
-                  this.m_aEventSinkHelpers.RemoveAt(index);
-                  this.m_ConnectionPoint.Unadvise(foldersDlgEventsSinkHelper.m_dwCookie);
-                  if (count <= 1)
-                  {
-                    Marshal.ReleaseComObject((object)this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = (IConnectionPoint)null;
-                    this.m_aEventSinkHelpers = (ArrayList)null;
-                    break;
-                  }
+                  this.RemoveSinkHelperAt(index);
                   break;
                 }
                 ++index;
